The hover tooltip on a global map marker can get out of step with the pointer. If a marker is switched off while hovered, its tooltip stays on screen with nothing left to dismiss it. If a result arrives while the pointer already rests on the marker, no tooltip appears, or the old result stays up, until the pointer leaves and returns. A marker can also dismiss a tooltip it never showed. The tooltip should be visible exactly while an opened marker is active and hovered, and should always show its latest result. Leaving the map scene should not disturb it.

OnPointerEnter and OnPointerExit each look at _levelOpened at the moment the event arrives, then call OpenTooltip or CloseTooltip on the scene's GlobalMapTooltip. Nothing records that the pointer is over the marker, or that this marker is the one that put the tooltip up. That works as long as every enter is matched by an exit and the marker's state holds still between the two. Neither is guaranteed.

The first gap is deactivation. Unity's event system does not deliver pointer events to an inactive object, so a marker that is switched off while hovered never receives OnPointerExit, and that handler is the only place here that calls CloseTooltip. The tooltip belongs to another object, so it probably stays visible beside a marker that is gone. The natural hook for this is OnDisable, which runs both when the object is deactivated and when the component alone is disabled.

The second gap is a result arriving mid-hover. The comment on _levelOpened says only SetLevelInfo sets it. Suppose the pointer enters while the flag is false: OnPointerEnter returns early. SetLevelInfo then raises the flag, but no fresh enter event is guaranteed, because the pointer has not left the marker. Today that player sees no tooltip, and when the pointer finally leaves, OnPointerExit finds the flag true and calls CloseTooltip for a tooltip this marker never opened. With the hover remembered in _pointerInside, SetLevelInfo ends by calling ShowTooltip, so OpenTooltip runs once with the current _levelResult, and the later exit closes exactly that one.

The related case is a marker that is already showing a result when a newer one is set. OpenTooltip received the earlier result, and nothing calls it again, so the text probably stays stale until the next hover. I close and reopen rather than calling OpenTooltip twice in a row. Moving between neighbouring markers already produces a close followed by an open, so the tooltip should cope with that order, whereas I would have to check how it treats a second open while it is still visible.

I considered having OnDisable simply call CloseTooltip whenever _levelOpened is true, which would be shorter. It would be wrong, though: any opened marker being switched off would then dismiss a tooltip belonging to a different marker under the pointer. Keeping a reference in _shownTooltip answers the ownership question directly, and a marker that has shown nothing has nothing to close. It also means hiding never goes through SceneSingleton again, which matters when objects are being torn down and a lookup could fail or have side effects.

Scene unload needs its own care, because it is the common path rather than a rare one. Clicking the marker that is already current calls LoadLevel, and the controller then switches scenes, typically with the pointer still on that marker. OnDisable therefore runs with _shownTooltip set while the tooltip itself is probably being destroyed too. Starting a closing animation at that point serves nobody, so I skip the close when gameObject.scene.isLoaded is false. The Unity null comparison in HideTooltip additionally covers a tooltip that was destroyed earlier.

For ordinary hovering the calls stay as they are: entering an opened marker gives one OpenTooltip with the same result and position, and leaving gives one CloseTooltip. A marker unlocked without a result still shows nothing, since ShowTooltip keeps the _levelOpened check. One limit remains: a marker switched off and on again within a single frame may not get a new enter event, so its tooltip can stay hidden until the pointer returns. I prefer that to a stuck one.

Tests should pin the call sequences. Enter, then SetLevelInfo, then exit should give one open and one close. Enter on an opened marker followed by deactivation should give one close, and deactivating an opened marker that is not hovered should give none. Setting a second result mid-hover should leave the tooltip open with the newer one.

@@ -38,6 +38,10 @@
 		/// markers unlocked without a result.
 		/// </summary>
 		private bool _levelOpened;
+		// Remembered so that a result set during a hover can be shown without a new enter event.
+		private bool _pointerInside;
+		// The tooltip while this marker is the one showing it, otherwise null.
+		private GlobalMapTooltip _shownTooltip;
 
 		public bool LevelOpened => _levelOpened;
 		public LevelInfo LevelInfo
@@ -49,19 +53,24 @@
 		public LevelResult LevelResult => _levelResult;
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			if (!_levelOpened) {
-				return;
-			}
-			
-			SceneSingleton<GlobalMapTooltip>.Instance.OpenTooltip(_levelResult, transform.position);
+			_pointerInside = true;
+			ShowTooltip();
 		}
 		
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			if (!_levelOpened) {
-				return;
+			_pointerInside = false;
+			HideTooltip();
+		}
+
+		private void OnDisable()
+		{
+			// An inactive marker gets no OnPointerExit, so the hover has to end here.
+			_pointerInside = false;
+			// While the scene unloads the tooltip goes away with it and must be left alone.
+			if (gameObject.scene.isLoaded) {
+				HideTooltip();
 			}
-			SceneSingleton<GlobalMapTooltip>.Instance.CloseTooltip();
 		}
 
 
@@ -100,6 +109,12 @@
 			_openSceneButton.onClick.RemoveListener(SetCurrentlevel);
 			_openSceneButton.onClick.AddListener(SetCurrentlevel);
 			globalMapController = SceneSingleton<GlobalMapController>.Instance;
+
+			// The pointer may already rest on the marker, and no new enter event would come.
+			if (_pointerInside) {
+				HideTooltip();
+				ShowTooltip();
+			}
         }
 
         public void UpdateSelectedLevel()
@@ -127,6 +142,25 @@
 				SceneSingleton<GlobalMapController>.Instance.LoadLevel();
 			}
 		}
+
+		private void ShowTooltip()
+		{
+			if (!_levelOpened) {
+				return;
+			}
+			_shownTooltip = SceneSingleton<GlobalMapTooltip>.Instance;
+			_shownTooltip.OpenTooltip(_levelResult, transform.position);
+		}
+
+		// Closes the tooltip only if this marker opened it.
+		private void HideTooltip()
+		{
+			if (_shownTooltip == null) {
+				return;
+			}
+			_shownTooltip.CloseTooltip();
+			_shownTooltip = null;
+		}
     }
 
 	/// <summary>
